The auction tests check what was sent to the server by looking for pieces of text inside the recorded request. A wrong value that merely begins with the right one therefore passes: a start time in milliseconds satisfies the check for seconds, a longer site name satisfies the check for the short one, and a longer path satisfies the publish check. The checks should hold only when each named field has exactly the expected value and each request went to exactly the expected path, in the expected order. Otherwise these tests can stay green while auctions are created wrongly.

The fake server stores each request as a single string: the method and path, a space, then the raw body. Apart from the number of requests, everything CreateAuctionPostsHeaderThenRecipientsThenPublishes knows about the traffic comes from Assert.StartsWith and Assert.Contains on those strings. Assert.Contains is a substring search, so it says nothing about where a value ends or where a field name begins. That is the cause of the problem: the structure of the request is flattened before the test gets to ask about it.

The start time is the clearest example. The test looks for start_time=1709629200, which is a number of seconds. If the client sent start_time=1709629200000, the same moment in milliseconds, the search would still succeed, because the shorter text is a prefix of the longer one. Confusing seconds with milliseconds is probably the likeliest mistake anyone makes with such a field, and it is the one this assertion cannot catch. With the field read whole, the value is 1709629200000, the expected value is 1709629200, and the equality check fails as it should.

The other fields have the same hole. A body with site_name=Harbour+East contains site_name=Harbour, and is_sms_enabled=10 contains is_sms_enabled=1. It is open on the left as well: a field called old_start_time holding the right number would satisfy the search for start_time. None of these needs a strange client, only a changed value or a renamed field.

The publish check has its own variant. The first two StartsWith calls include the trailing space that separates path from body, so they pin the path exactly. The third expects POST /auctions/42/publish without that space, so a request to /auctions/42/publishers would pass too. Comparing the method and path as a value of their own removes the dependence on remembering a separator.

The smallest repair would be to add delimiters to the search strings, for instance an ampersand on each side. That breaks for the first and last field of a body, which have no ampersand on one side, and it makes the test depend on the order in which the client writes its fields. A regular expression per field would cope with that, but it would repeat the same parsing in every assertion. I prefer to split the body once, when the request is recorded, and let the tests ask for a field by name.

So the list holds RecordedRequest objects instead of strings. Each has a Key, the same method and path text Serve already builds to look up its answer, and a Field method that returns the decoded value of one field. The name=value shape the present assertions search for suggests a form-encoded body, so I split on ampersands and then on the first equals sign of each piece. Splitting on the first one only keeps any later equals sign inside the value.

Decoding matters once the comparison is exact. A form body writes a space as a plus sign and escapes characters such as the ampersand, and a test should state the value it means, not its encoded spelling. WebUtility.UrlDecode comes from System.Net, which the tests already import, and it handles both forms. It has to run after the split, since an escaped ampersand decoded earlier would cut a value in two. For start_time=9%3A00+%26+later the field reads as 9:00 & later. Harbour contains nothing to escape, so decoding does not alter that expectation.

I also have to be careful about where a failure appears. Serve records the request before it prepares the answer, so an exception thrown while recording would leave that request unanswered, and the test would meet a stalled or broken call instead of a clear message. A dictionary filled with Add would throw there on a repeated field. I therefore keep the fields as a plain list, accept whatever arrives, and leave all judgement to Field, which the test itself calls. An empty body, as the publish call may well have, simply gives no fields, and a piece without an equals sign becomes a field with an empty value.

Field insists on exactly one match. A missing field has to fail, as it does today, and a field sent twice should fail as well, because the server's choice between two values is nothing this test can vouch for. Today a body that carries is_sms_enabled=1 and also is_sms_enabled=0 passes, since the substring is present. Returning the first match would keep that gap. The failure message includes the key, the number of matches and the raw body, so a failing test still shows what was actually sent.

Of the traffic, the two tests about refused requests check only the count. CreateAuctionRefusedByTheServerAddsNoRecipients is content with any single request, and CreateAuctionWhoseRecipientIsRefusedFailsUnpublished with any two. In the second one, a client that posted the auction and went straight to publishing, then failed for some unrelated reason, would also leave two requests and an exception. With Key at hand, both can name the requests they expect. Comparing the whole sequence of keys still fixes the count, so nothing is given up, and the word unpublished in the test's name gets backed by the paths themselves.

In the main creation test I leave the assertion on three requests alone, because it gives a readable failure before anything is indexed. The field names and expected values are the same as before: 1709629200 for the start, Harbour for the site, and 1 for both flags, now as complete strings. I do not add expectations for fields that are not already checked, because their names would be guesses on my part.

Since the reading of fields now carries the weight of these checks, it deserves tests of its own, and they need no traffic. One set of cases pins that a value comes back whole, including the millisecond number, that a similarly named field placed in front is not mistaken for the wanted one, and that escapes are decoded. Another pins that an empty body, a field whose name merely ends in start_time, and a repeated start_time each make the check fail. Without the second set, someone could later relax Field to return the first match and nothing would notice.

The stricter checks could expose a difference in the client that the old ones concealed, such as a slash after publish or a fractional part on the start time. I think that is unlikely given the values already expected, but it still has to be checked by running the tests against the client. If one of them does fail, that is a finding about what the client sends, and the right response is to look at the request instead of loosening the comparison. The answers the fake server gives are still looked up by the same key, so the client itself sees no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +15,7 @@
     public class AuctionHouseTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly List<string> requests = new List<string>();
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
         private readonly Dictionary<string, (int status, string body)> answers = new Dictionary<string, (int, string)>();
 
         public AuctionHouseTests()
@@ -36,7 +37,7 @@
                 var context = await listener.GetContextAsync();
                 var key = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    lock (requests) requests.Add(key + " " + reader.ReadToEnd());
+                    lock (requests) requests.Add(new RecordedRequest(key, reader.ReadToEnd()));
                 (int status, string body) answer = answers.TryGetValue(key, out var a) ? a : (200, "");
                 var bytes = Encoding.UTF8.GetBytes(answer.body);
                 context.Response.StatusCode = answer.status;
@@ -49,6 +50,39 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        // One request as the server saw it, its form body split into decoded fields.
+        private sealed class RecordedRequest
+        {
+            private readonly string body;
+            private readonly List<(string name, string value)> fields = new List<(string, string)>();
+
+            // Runs in the server loop, so it takes any body; Field does the checking.
+            public RecordedRequest(string key, string body)
+            {
+                Key = key;
+                this.body = body;
+                foreach (var pair in body.Split('&'))
+                {
+                    if (pair.Length == 0) continue;
+                    var split = pair.IndexOf('=');
+                    var name = split < 0 ? pair : pair.Substring(0, split);
+                    var value = split < 0 ? "" : pair.Substring(split + 1);
+                    fields.Add((WebUtility.UrlDecode(name), WebUtility.UrlDecode(value)));
+                }
+            }
+
+            // Method and path, without the body.
+            public string Key { get; }
+
+            public string Field(string name)
+            {
+                var values = fields.Where(f => f.name == name).Select(f => f.value).ToList();
+                Assert.True(values.Count == 1,
+                    Key + " has " + values.Count + " fields named " + name + " in: " + body);
+                return values[0];
+            }
         }
 
         private static Auction NewAuction()
@@ -76,14 +110,14 @@
 
             Assert.Equal(42, auction.Id);
             Assert.Equal(3, requests.Count);
-            Assert.StartsWith("POST /auctions ", requests[0]);
-            Assert.Contains("start_time=1709629200", requests[0]);
-            Assert.Contains("site_name=Harbour", requests[0]);
-            Assert.Contains("is_sms_enabled=1", requests[0]);
-            Assert.StartsWith("POST /auctions/42/recipients ", requests[1]);
-            Assert.Contains("recipient_name=Ann", requests[1]);
-            Assert.Contains("can_receive_sms=1", requests[1]);
-            Assert.StartsWith("POST /auctions/42/publish", requests[2]);
+            Assert.Equal("POST /auctions", requests[0].Key);
+            Assert.Equal("1709629200", requests[0].Field("start_time"));
+            Assert.Equal("Harbour", requests[0].Field("site_name"));
+            Assert.Equal("1", requests[0].Field("is_sms_enabled"));
+            Assert.Equal("POST /auctions/42/recipients", requests[1].Key);
+            Assert.Equal("Ann", requests[1].Field("recipient_name"));
+            Assert.Equal("1", requests[1].Field("can_receive_sms"));
+            Assert.Equal("POST /auctions/42/publish", requests[2].Key);
         }
 
         [Fact]
@@ -95,7 +129,7 @@
             new AuctionRESTManager().CreateAuction(auction);
 
             Assert.Equal(0, auction.Id);
-            Assert.Single(requests);
+            Assert.Equal(new[] { "POST /auctions" }, requests.Select(r => r.Key));
         }
 
         [Fact]
@@ -105,7 +139,30 @@
             answers["POST /auctions/42/recipients"] = (500, "");
 
             Assert.ThrowsAny<Exception>(() => new AuctionRESTManager().CreateAuction(NewAuction()));
-            Assert.Equal(2, requests.Count);
+            Assert.Equal(new[] { "POST /auctions", "POST /auctions/42/recipients" }, requests.Select(r => r.Key));
+        }
+
+        [Theory]
+        [InlineData("start_time=1709629200", "1709629200")]
+        [InlineData("start_time=1709629200000", "1709629200000")]
+        [InlineData("old_start_time=5&start_time=1709629200", "1709629200")]
+        [InlineData("start_time=9%3A00+%26+later", "9:00 & later")]
+        public void RecordedFieldIsReadWhole(string body, string expected)
+        {
+            var request = new RecordedRequest("POST /auctions", body);
+
+            Assert.Equal(expected, request.Field("start_time"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("old_start_time=1709629200")]
+        [InlineData("start_time=1709629200&start_time=1709629200")]
+        public void RecordedFieldMissingOrRepeatedFailsTheCheck(string body)
+        {
+            var request = new RecordedRequest("POST /auctions", body);
+
+            Assert.ThrowsAny<Exception>(() => request.Field("start_time"));
         }
 
         [Fact]
